The methods that answer wheel, click, double-click, key-press, context-menu, clipboard and drag-and-drop events each take eight lines to express one idea: return the handler's answer, or false if nothing is attached. A local starts as false, may be overwritten inside a block, and is returned at the end, so the reader has to follow a variable to learn the result. Make each of these methods state its rule directly, and keep the onclick documentation accurate. Results, method signatures and the way handlers are attached must stay exactly as they are.

Every method in this group has the same body. It declares EvtRet as false, tests its delegate field against null, assigns the delegate's result to EvtRet inside a braced block, and returns EvtRet. That is correct, but it spends a mutable local and a branch on a rule that fits in one sentence: the answer is the handler's answer, provided there is a handler.

The cost shows most when several of these methods are read in a row, as with the clipboard ones. The only parts that differ from one body to the next are the delegate names, and each name appears twice among lines that are identical everywhere. A method that tested one field and called another would be easy to miss in that repetition. Such a slip would compile without complaint if the two delegates had compatible results, so a shape that puts the test and the call side by side is worth having.

The rule is a short-circuit conjunction, and C# already has an operator for that. I want each body to be a single return of the form: the field is not null, and the field's call returns true. When the field is null, the left side is false, the right side is never evaluated, and the method returns false. When it is set, the left side is true and the whole expression takes the value of the call.

Take ondragover with nothing attached. Today EvtRet starts as false, the condition on m_ondragoverDelegate fails, the block is skipped, and false comes back. With the new body, the comparison with null yields false, the operator stops there, and false comes back. The delegate is not invoked in either case, so there is no NullReferenceException to worry about.

Now take onclick with a handler that returns true. Today the condition holds, EvtRet becomes true, and onclick returns true. With the new body, the comparison is true, the handler runs once, and true and true gives true. If the same handler returns false, today's EvtRet is overwritten with false, and the new expression evaluates to false after the same single call. Those three situations are every outcome a bool delegate can produce short of throwing.

A throwing handler also behaves as it does now. There is no try block in these bodies, so an exception leaves the method from the invocation, and it still will. If several handlers are combined in one delegate, the invocation runs them all and yields the last one's result, which is how delegates work in the language and has nothing to do with whether the result passes through a local first.

The obvious competitor is the null-conditional call, invoking through ?. and falling back with ?? false. It is compact, but it turns the bool into a nullable bool only to turn it back again, and it needs a C# 6 compiler. I don't know which language version the project is built with, and the plain null comparisons in these bodies suggest no reliance on newer syntax. The && form says the same thing with operators that every C# version has, so I prefer it.

There is one real difference between the two forms that I should be honest about. The null-conditional call reads the field once, while the && form reads it twice, once to test and once to call. The present bodies also read it twice, so if another thread cleared the field between the two reads, the same failure would be possible before and after. I am not trying to change the threading behaviour here, and a clarity change should not quietly take that on.

I also considered one shared helper that takes a delegate and returns false for null. Each event probably has its own delegate type, so a helper would need either a common type or a lambda at each call, and both add machinery to avoid a very short expression. An early return of false followed by the call would drop the local too, but it would keep the branch and still take several lines. Neither is as direct as the conjunction.

The signatures stay as they are. Each method remains public, returns bool and takes no parameters, which matters because these methods implement an interface that COM callers probably reach. Only the bodies change, so nothing that calls in or attaches a handler has to be touched. I also keep block bodies rather than expression-bodied members, partly for the same language-version reason and partly so these methods keep the brace layout they have now.

Two comments need thought. The one inside onmousewheel describes outcomes: false when no handler is attached, and otherwise the handler's value passed back unchanged. That remains true of a single return, and it can sit right above it as it does today. The summary on onclick is different, because it explains the result by tracing EvtRet staying false or becoming true. Once that local is gone from onclick, the summary would refer to a name that does not exist, so I reword it around the null check and the call while keeping its two cases.

I am limiting this to the events a user triggers by wheel, click, key press, context menu, clipboard or dragging. They form one recognisable group and can be checked together. Other methods in the class that return bool probably have the same shape and could follow later; since the two forms give the same results, having both for a while does no harm beyond a little unevenness in style.

There is a small price. Someone stepping through a handler can no longer look at EvtRet just before the return. A debugger can still step into the delegate call and show what it returned, so I consider that acceptable in exchange for bodies that can be checked at a glance.

A test should pin down three things for each of the sixteen methods: false with no delegate set, true with a delegate returning true, and false with a delegate returning false, with the delegate called exactly once in the last two cases. It should also set only the matching field each time, so that a method wired to the wrong delegate fails at once. The main risk in a repetitive rewrite like this is a swapped name, such as onbeforecut consulting the oncut field, and that is exactly the mistake such a test catches. The constructor is probably internal, so the tests may need access to the assembly's internals, which still has to be checked.

@@ -66,14 +66,7 @@
 			// False is the result when no handler is attached. With a handler, its return value
 			// goes back to the caller unchanged, so a handler returning true makes onmousewheel
 			// return true.
-			bool EvtRet = false;
-
-			if (m_onmousewheelDelegate != null)
-			{
-				EvtRet = m_onmousewheelDelegate();
-			}
-
-			return EvtRet;
+			return m_onmousewheelDelegate != null && m_onmousewheelDelegate();
 		}
 
 
@@ -253,27 +246,13 @@
 
 		public bool oncontextmenu()
 		{
-			bool EvtRet = false;
-
-			if (m_oncontextmenuDelegate != null)
-			{
-				EvtRet = m_oncontextmenuDelegate();
-			}
-
-			return EvtRet;
+			return m_oncontextmenuDelegate != null && m_oncontextmenuDelegate();
 		}
 
 
 		public bool onpaste()
 		{
-			bool EvtRet = false;
-
-			if (m_onpasteDelegate != null)
-			{
-				EvtRet = m_onpasteDelegate();
-			}
-
-			return EvtRet;
+			return m_onpasteDelegate != null && m_onpasteDelegate();
 		}
 
 
@@ -284,79 +263,37 @@
 		/// </summary>
 		public bool onbeforepaste()
 		{
-			bool EvtRet = false;
-
-			if (m_onbeforepasteDelegate != null)
-			{
-				EvtRet = m_onbeforepasteDelegate();
-			}
-
-			return EvtRet;
+			return m_onbeforepasteDelegate != null && m_onbeforepasteDelegate();
 		}
 
 
 		public bool oncopy()
 		{
-			bool EvtRet = false;
-
-			if (m_oncopyDelegate != null)
-			{
-				EvtRet = m_oncopyDelegate();
-			}
-
-			return EvtRet;
+			return m_oncopyDelegate != null && m_oncopyDelegate();
 		}
 
 
 		public bool onbeforecopy()
 		{
-			bool EvtRet = false;
-
-			if (m_onbeforecopyDelegate != null)
-			{
-				EvtRet = m_onbeforecopyDelegate();
-			}
-
-			return EvtRet;
+			return m_onbeforecopyDelegate != null && m_onbeforecopyDelegate();
 		}
 
 
 		public bool oncut()
 		{
-			bool EvtRet = false;
-
-			if (m_oncutDelegate != null)
-			{
-				EvtRet = m_oncutDelegate();
-			}
-
-			return EvtRet;
+			return m_oncutDelegate != null && m_oncutDelegate();
 		}
 
 
 		public bool onbeforecut()
 		{
-			bool EvtRet = false;
-
-			if (m_onbeforecutDelegate != null)
-			{
-				EvtRet = m_onbeforecutDelegate();
-			}
-
-			return EvtRet;
+			return m_onbeforecutDelegate != null && m_onbeforecutDelegate();
 		}
 
 
 		public bool ondrop()
 		{
-			bool EvtRet = false;
-
-			if (m_ondropDelegate != null)
-			{
-				EvtRet = m_ondropDelegate();
-			}
-
-			return EvtRet;
+			return m_ondropDelegate != null && m_ondropDelegate();
 		}
 
 
@@ -375,27 +312,13 @@
 
 		public bool ondragover()
 		{
-			bool EvtRet = false;
-
-			if (m_ondragoverDelegate != null)
-			{
-				EvtRet = m_ondragoverDelegate();
-			}
-
-			return EvtRet;
+			return m_ondragoverDelegate != null && m_ondragoverDelegate();
 		}
 
 
 		public bool ondragenter()
 		{
-			bool EvtRet = false;
-
-			if (m_ondragenterDelegate != null)
-			{
-				EvtRet = m_ondragenterDelegate();
-			}
-
-			return EvtRet;
+			return m_ondragenterDelegate != null && m_ondragenterDelegate();
 		}
 
 
@@ -410,14 +333,7 @@
 
 		public bool ondrag()
 		{
-			bool EvtRet = false;
-
-			if (m_ondragDelegate != null)
-			{
-				EvtRet = m_ondragDelegate();
-			}
-
-			return EvtRet;
+			return m_ondragDelegate != null && m_ondragDelegate();
 		}
 
 
@@ -561,14 +477,7 @@
 
 		public bool ondragstart()
 		{
-			bool EvtRet = false;
-
-			if (m_ondragstartDelegate != null)
-			{
-				EvtRet = m_ondragstartDelegate();
-			}
-
-			return EvtRet;
+			return m_ondragstartDelegate != null && m_ondragstartDelegate();
 		}
 
 
@@ -659,42 +568,21 @@
 
 		public bool onkeypress()
 		{
-			bool EvtRet = false;
-
-			if (m_onkeypressDelegate != null)
-			{
-				EvtRet = m_onkeypressDelegate();
-			}
-
-			return EvtRet;
+			return m_onkeypressDelegate != null && m_onkeypressDelegate();
 		}
 
 		public bool ondblclick()
 		{
-			bool EvtRet = false;
-
-			if (m_ondblclickDelegate != null)
-			{
-				EvtRet = m_ondblclickDelegate();
-			}
-
-			return EvtRet;
-		}
-
-		/// <summary>
-		/// Tracing two cases: with no handler, EvtRet stays false and onclick returns false. With a
-		/// handler that returns true, EvtRet becomes true and onclick returns true.
+			return m_ondblclickDelegate != null && m_ondblclickDelegate();
+		}
+
+		/// <summary>
+		/// Tracing two cases: with no handler, the null check fails and onclick returns false. With
+		/// a handler that returns true, the check passes, the call runs and onclick returns true.
 		/// </summary>
 		public bool onclick()
 		{
-			bool EvtRet = false;
-
-			if (m_onclickDelegate != null)
-			{
-				EvtRet = m_onclickDelegate();
-			}
-
-			return EvtRet;
+			return m_onclickDelegate != null && m_onclickDelegate();
 		}
 
 		/// <summary>
